The dungeon site tests never look at the ground directly under the dungeon for most rules. A rule that compared only x and z, and forgot height, would still pass the checks on creature piles and name plates, yet it would reach players and creatures standing on ordinary terrain below. Please cover that ground: wild creatures stay, whether or not someone is inside; piles and room spawners keep their own creatures; the player can level, build a station and build a portal; name plates stay plain. Everything the tests leave down there has to be cleaned up too.

The site in these tests is the point (30000, 0, 30000), and `Up` gives places 2000 units over it. The dungeon and the plain terrain under it therefore share x and z exactly and differ only in height. That makes height the one thing separating "inside" from "outside" at that spot, and it is the thing I want the tests to hold on to.

The controls I can see for "outside" mostly stand somewhere else. The `below` boar in the creature test spawns four units from the local player, not under the site, and the plain name on the plate is compared with a reading taken away from the dungeon. If a rule looked up the nearest site by x and z and never asked about y, that boar would still be safe and the plate would still change as expected.

One rule does visit the ground below already. The spawn guard test puts the player at the site's x and z at ground height, then expects no boar for 600 frames and exactly one after another 360. That shows the guard can tell standing below from being inside. It says nothing about piles, room spawners, building or names, because nothing is asserted about them there.

A pair of coordinates makes the gap concrete. `Up(2f)` is (30002, 2000, 30000). The matching place on the terrain is (30002, h, 30000), where h is whatever the ground height is there. A check on x and z alone sees the same point twice. With a Boar room spawner at each, such a check would turn both into Troll spawners; with the new assertions the lower one has to answer "Boar" while the upper one answers "Troll".

I want a single helper for the lower point, shaped like `Up`, so a test can name the same dx at both heights. `Below` asks `ZoneSystem.instance.GetGroundHeight` for the height, as the spawn guard test does now. That test can use it too: `Below(0f)` yields the same vector as the expression standing there, so its timing and counts have no reason to move.

The alternative is to fix a height, say y = 0 or y = 50. It is shorter, but it would put creatures in the terrain or in the air depending on the land, and a failure could then come from the physics rather than from the rule. Asking for the ground height keeps the case honest. If the zone is not loaded yet, the answer is probably just the height passed in, which is still far from 2000.

For piles, the natural place is the existing test. A second pile gets the same three creatures as the first: Boar, Troll, Greyling. After `SpawnOne`, the upper list must be just Troll, as it is asserted today, and the lower list must still be the three names in order. I check the list rather than the creature made, since the pick among three is presumably random and would make the test flicker.

That lower pile has a cost in the cleanup. The sweep only destroys characters with y above 1000, so a Greyling made at a ground height of, say, 30 fails that comparison and would stay in the shared world. Dropping the height condition and keeping the 50 unit horizontal limit catches both piles' creatures. The player does not go to the site in the lines I am touching there, so the wider sweep should not hit anyone it must not.

Room spawners get their own test. The lower spawner is asked first, then the upper one, then the lower one again. The last call matters because the plug-in rewrites `m_creaturePrefab` on the spawner it handles, and I want to know that handling the dungeon's spawner leaves its neighbour below alone. I assert both the creature that comes out and the prefab name on the lower spawner.

Creatures standing on the ground also deserve a test with two phases. With the player at home, two wild boars at the same x and z are judged over 45 frames: the upper one goes, the lower one stays. Then the player moves into the dungeon with `BlockOutsideSpawns` on, and another pair is judged the same way. The guard is about new world spawns, so a boar already on the ground should survive somebody being overhead.

Building and levelling fit at the end of the spawn guard test, where the player already stands under the dungeon and the zone has had 960 frames to load. They have to come after the boar count, though. A workbench probably counts as a player base and holds back spawns around it, so placing it earlier could turn the final single boar into none. After the count it can do no harm.

The portal assertion there does double duty. If `PlacePiece` refused the portal everywhere for some reason of its own, a refusal in the dungeon would prove nothing. Seeing it succeed right under the site gives that refusal a meaning. It also leaves a `portal_wood(Clone)` behind, and the name filter in the finally block only matches `piece_workbench(Clone)`, so the filter and its comment must take in both.

The name plate needs only a few lines in its own test. With the troll and the player in the dungeon the label is the plain name plus " Lv 3 [Juggernaut, Swift]". Moving both down to the terrain, with the setting back to its normal value once its `using` ends, must give the plain name again. A lookup by x and z would keep the suffix and fail here.

What still has to be checked is the plug-in side, because these cases assume it already asks about height wherever it asks about the site. I think that is so, given how the spawn guard behaves when the player steps down. If one of them fails, that is a true finding about a rule reaching the ground, and the assertion should stay. No existing assertion is loosened or removed to make room for the new ones.

@@ -6,6 +6,9 @@
  * remembered theme and a cache timestamp, so classes that run later against the same shared world
  * find no site there. Objects a test creates are destroyed in finally blocks through Gone, and a
  * frame is then run so the destroys take effect.
+ * The terrain right under the site has the same x and z as the dungeon and differs only in
+ * height. The tests go there too, because the dungeon's rules on creatures, spawners, building,
+ * levelling and name plates must not reach down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         static Vector3 Up(float dx) => new Vector3(Site.x + dx, 2000f, Site.z);
 
         /// <summary>
+        /// The point on the terrain right under Up(dx). The two share x and z, so a rule that
+        /// forgets to look at the height treats them alike; the tests treat this one as outside.
+        /// </summary>
+        static Vector3 Below(float dx)
+        {
+            float x = Site.x + dx;
+            return new Vector3(x, ZoneSystem.instance.GetGroundHeight(new Vector3(x, Site.y, Site.z)), Site.z);
+        }
+
+        /// <summary>
         /// Resolves the named type through Rest.Type and invokes the named method with a null
         /// target, so only static methods can be called this way; callers cast the boxed result
         /// themselves.
@@ -97,8 +110,12 @@
                 Character below = Rest.Spawn("Boar", Player.m_localPlayer.transform.position + new Vector3(4f, 0f, 0f));
                 tame.SetTamed(true);
                 var pile = Made<SpawnArea>("BonePileSpawner", Up(0f));
+                // The same pile once more on the terrain right under the first: only the height
+                // tells the two apart.
+                var groundPile = Made<SpawnArea>("BonePileSpawner", Below(0f));
                 foreach (string p in new[] { "Boar", "Troll", "Greyling" })
-                    pile.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = ZNetScene.instance.GetPrefab(p) });
+                    foreach (SpawnArea area in new[] { pile, groundPile })
+                        area.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = ZNetScene.instance.GetPrefab(p) });
                 try
                 {
                     Rest.Run(45);   // judged half a second after they appear
@@ -110,6 +127,10 @@
                     // from Boar, Troll and Greyling to the one creature the cave allows, Troll.
                     AccessTools.Method(typeof(SpawnArea), "SpawnOne").Invoke(pile, null);
                     Assert.Equal(new[] { "Troll" }, pile.m_prefabs.Select(d => d.m_prefab.name));
+                    // The pile under the dungeon keeps its whole list. Which of the three it
+                    // makes is left open, so only the list is checked.
+                    AccessTools.Method(typeof(SpawnArea), "SpawnOne").Invoke(groundPile, null);
+                    Assert.Equal(new[] { "Boar", "Troll", "Greyling" }, groundPile.m_prefabs.Select(d => d.m_prefab.name));
                     // A pile with none of them gets one of the dungeon's own.
                     var other = Made<SpawnArea>("BonePileSpawner", Up(9f));
                     other.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = ZNetScene.instance.GetPrefab("Boar") });
@@ -120,11 +141,12 @@
                 finally
                 {
                     // Gone tolerates the boar being null already, since the plug-in removed it.
-                    Gone(boar, troll, tame, below, pile);
-                    // Also sweeps any character above height 1000 that lies within 50 units of the
-                    // site horizontally, which catches whatever the two piles spawned.
+                    Gone(boar, troll, tame, below, pile, groundPile);
+                    // Also sweeps any character within 50 units of the site horizontally, at any
+                    // height, which catches whatever the piles spawned in the dungeon and on the
+                    // ground under it.
                     foreach (Character c in Character.GetAllCharacters().ToArray())
-                        if (c != null && c.transform.position.y > 1000f && Vector2.Distance(new Vector2(c.transform.position.x, c.transform.position.z), new Vector2(Site.x, Site.z)) < 50f)
+                        if (c != null && Vector2.Distance(new Vector2(c.transform.position.x, c.transform.position.z), new Vector2(Site.x, Site.z)) < 50f)
                             UnityEngine.Object.Destroy(c.gameObject);
                     Rest.Run(1);
                 }
@@ -237,24 +259,100 @@
                         Assert.Empty(boars());
                         // Putting the player onto the terrain at the site means leaving the
                         // dungeon while standing in the zone below.
-                        me.transform.position = new Vector3(Site.x, ZoneSystem.instance.GetGroundHeight(Site), Site.z);
+                        me.transform.position = Below(0f);
                         Rest.Run(600);
                         Assert.Empty(boars());
                         Rest.Run(360);
                         Assert.Single(boars());
                     }
+                    // The player still stands right under the dungeon, where the ground is levelled
+                    // and both pieces are built. This comes after the boars are counted, because a
+                    // station nearby could hold back world spawns.
+                    Assert.True(levelled(Below(5f)));
+                    Assert.True(me.PlacePiece(stationPiece));
+                    Assert.True(me.PlacePiece(portal));
                 }
                 finally
                 {
                     me.transform.position = home;
                     // Successful placements leave instances whose names start with
-                    // piece_workbench(Clone), so these are removed by name.
+                    // piece_workbench(Clone) or portal_wood(Clone), so these are removed by name.
                     foreach (Piece p in UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None))
-                        if (p != null && p.name.StartsWith("piece_workbench(Clone)")) UnityEngine.Object.Destroy(p.gameObject);
+                        if (p != null && (p.name.StartsWith("piece_workbench(Clone)") || p.name.StartsWith("portal_wood(Clone)")))
+                            UnityEngine.Object.Destroy(p.gameObject);
                     Gone(ground.Cast<Component>().Concat(boars()).ToArray());
                 }
             });
         }
+
+        [Fact]
+        public void RoomSpawnersOnTheGroundUnderTheDungeonKeepTheirOwnCreature()
+        {
+            AtTrollCave(() =>
+            {
+                // Two like spawners at the same x and z, one in the dungeon and one under it.
+                var above = Made<CreatureSpawner>("Spawner_Boar", Up(2f));
+                var beneath = Made<CreatureSpawner>("Spawner_Boar", Below(2f));
+                above.m_creaturePrefab = beneath.m_creaturePrefab = ZNetScene.instance.GetPrefab("Boar");
+                var spawned = new List<ZNetView>();
+                Func<CreatureSpawner, string> spawn = s =>
+                {
+                    var v = (ZNetView)AccessTools.Method(typeof(CreatureSpawner), "Spawn").Invoke(s, null);
+                    spawned.Add(v);
+                    return Utils.GetPrefabName(v.gameObject);
+                };
+                try
+                {
+                    Assert.Equal("Boar", spawn(beneath));
+                    Assert.Equal("Boar", beneath.m_creaturePrefab.name);
+                    Assert.Equal("Troll", spawn(above));
+                    // The dungeon's spawner has been given a new creature; the one under it has not.
+                    Assert.Equal("Boar", spawn(beneath));
+                    Assert.Equal("Boar", beneath.m_creaturePrefab.name);
+                }
+                finally
+                {
+                    Gone(spawned.Where(v => v != null).Cast<Component>().Concat(new Component[] { above, beneath }).ToArray());
+                }
+            });
+        }
+
+        [Fact]
+        public void CreaturesOnTheGroundUnderTheDungeonStayWhetherOrNotSomeoneIsInside()
+        {
+            AtTrollCave(() =>
+            {
+                Player me = Player.m_localPlayer;
+                Vector3 home = me.transform.position;
+                Character above = Rest.Spawn("Boar", Up(3f)), beneath = Rest.Spawn("Boar", Below(3f));
+                Character aboveLater = null, beneathLater = null;
+                try
+                {
+                    // Nobody is inside: the wild boar in the dungeon goes, the one under it stays.
+                    Rest.Run(45);
+                    Assert.True(above == null);
+                    Assert.False(beneath == null);
+                    // Someone inside holds back new world spawns, but takes no creature that is
+                    // already on the ground.
+                    me.transform.position = Up(0f);
+                    using (Rest.Setting("Difficulty", "BlockOutsideSpawns", true))
+                    {
+                        aboveLater = Rest.Spawn("Boar", Up(-3f));
+                        beneathLater = Rest.Spawn("Boar", Below(-3f));
+                        Rest.Run(45);
+                        Assert.True(aboveLater == null);
+                        Assert.False(beneathLater == null);
+                        Assert.False(beneath == null);
+                    }
+                }
+                finally
+                {
+                    me.transform.position = home;
+                    Gone(above, beneath, aboveLater, beneathLater);
+                }
+            });
+        }
+
             [Fact]
         public void CreaturesInTheDungeonShowTheirLevelAndModifiersByTheirName()
         {
@@ -285,6 +383,10 @@
                     me.transform.position = Up(0f);
                     Assert.Equal(name + " Lv 3 [Juggernaut, Swift]", Plate());
                     using (Rest.Setting("Dungeon", "ShowLevelInName", false)) Assert.Equal(name, Plate());
+                    // Both down on the terrain right under the dungeon: the plain name again.
+                    troll.transform.position = Below(4f);
+                    me.transform.position = Below(0f);
+                    Assert.Equal(name, Plate());
                 }
                 finally
                 {
